The language list does not keep its own highlight in step with the selection. Assigning a new selected position changes nothing on screen until the caller rebinds rows itself, so the old highlight can linger and the new one can fail to appear. Once a selection is cleared by going back to a negative position, rows are bound with no background at all, so a recycled row can keep a stale "selected" look. Selecting, moving and clearing the selection should update the affected rows by themselves, and there should be a plain way to clear the selection.

Today `SelectedPosition` is a public int field that starts at -1. Only `OnBindViewHolder` reads it, so a new value takes effect only when a row is next bound. The adapter does nothing when the value changes. The activity sets `adapter.SelectedPosition = e.Position` from its item click handler. Unless that handler also forces a refresh, probably with a data-set notification, the row that was just tapped keeps its old background. The row that was selected before keeps its selected drawable too.

The second gap sits in the bind method itself. The background block is guarded by `if (SelectedPosition >= 0)`. The doc comment says this on purpose: while the value is negative, a row keeps whatever its layout or an earlier bind gave it. Before anything is selected, that is the right behaviour, because the layout supplies the starting look. Once a selection has been made and then cleared, it goes wrong. Suppose row 0 is selected and then -1 is assigned. Row 0 is rebound with the guard false, so no background is set. The holder still carries `dynamic_item_top_selected_background`. The same happens to any recycled holder that last showed row 0 or row 1 while selected.

I want the adapter to own both halves of this. When the selection changes, it should rebind the rows whose look depends on it. After the first real selection, every bind should set a background, so that clearing falls back to the unselected drawables. I keep the name `SelectedPosition` and turn the field into a property with a backing field. That way the activity's assignment compiles unchanged and now triggers the refresh. Reading the value returns exactly what was last assigned. The setter stores any int, including out-of-range or negative values, just as the field did. No new exception appears.

To keep "before any selection" as it is today, I add a private flag, `selectionApplied`. It becomes true the first time a non-negative value is assigned. The bind guard switches from `SelectedPosition >= 0` to that flag. Before any selection nothing changes: the guard is false and layouts keep their own backgrounds. After the first selection the guard stays true for good. With a negative position, `position == SelectedPosition` is never true, so both selected branches are skipped. The else branch then gives row 0 `dynamic_item_top_background` and every other row `dynamic_item_background`. That is exactly the cleared look I want, and the existing branch structure and its comment about rows 0 and 1 stay accurate.

For the refresh, I could call `NotifyDataSetChanged` on every change. That is heavy and drops item animations, and most changes touch only two rows: the one losing the highlight and the one gaining it. So the setter remembers the previous value and calls `NotifyItemChanged` for the old and new positions. It goes through a small private helper that skips anything outside `0..items.Length-1`. Without that check, -1 on a clear or a stale position would reach `NotifyItemChanged` with an invalid index.

The first selection is the exception. The moment `selectionApplied` flips, every row's background becomes adapter-driven. Rows other than the two touched would otherwise keep their layout look until they happened to be rebound. Row 0 is the obvious case: with a selection at 1, it should show the top background. So the transition calls `NotifyDataSetChanged` once and returns. After that, only item-level notifications are used. Assigning the same value again returns early and notifies nothing.

I also add `ClearSelection()`, which simply assigns -1. Callers then have a readable way to drop the highlight that goes through the same refresh path. The file header and the doc comment on `SelectedPosition` both describe the old rules, "-1 means no selection" with backgrounds only set while non-negative. I rewrite them so they state the new ones: no backgrounds until the first selection, every bind sets one afterwards, and changes rebind the affected rows. A comment is added inside the bind method above the guard in the same way.

Here is a worked case. Start at -1 and assign 1. Today only the field changes and nothing is redrawn. Afterwards, the flag flips and the whole list is rebound. Row 0 gets `dynamic_item_top_background`, row 1 gets `dynamic_item_bottom_selected_background`, and the remaining rows get `dynamic_item_background`. Then assign 0. Today nothing is redrawn. Afterwards, rows 1 and 0 are notified: row 1 goes to `dynamic_item_background` and row 0 to `dynamic_item_top_selected_background`. Finally call `ClearSelection()` on a four-row list. Row 0 is notified and rebound with the top, unselected drawable, where today's code would leave the selected one in place.

There are some edge cases. `AdapterPosition` can be -1 if a click lands while the list is mid-layout, and the activity assigns `e.Position` straight through. Under the new setter that is simply a clear, with only the old row notified. A value past the end, such as 5 on a four-row list, is stored. No row is notified for it, and no row matches it in bind, so every row shows its unselected look. Notifications run on whatever thread the setter runs on. The activity sets the value from a click handler, probably on the UI thread even after an await, so that is fine. Calling the setter from inside a layout or scroll callback would trip RecyclerView's own checks, as any notify would. If the activity still calls `NotifyDataSetChanged` after assigning, the result is redundant but correct.

Tests should pin down a few things. Before any selection, binding sets no background. The first non-negative assignment triggers a full refresh. A later change notifies exactly the old and new in-range positions. Assigning the current value notifies nothing. Out-of-range and negative values never reach `NotifyItemChanged`. After `ClearSelection()`, binding row 0 and row 1 yields the top and plain unselected drawables rather than nothing.

@@ -2,7 +2,7 @@
  * Feeds a RecyclerView with plain language names and reports taps and long presses on rows. Each
  * view holder hooks its row's click events once, when created, and reads its adapter position at
  * click time; the adapter turns those callbacks into its ItemClick and ItemLongClick events.
- * SelectedPosition decides the row backgrounds.
+ * SelectedPosition decides the row backgrounds and, when it changes, rebinds the rows it affects.
  */
 using System;
 using AndroidX.RecyclerView.Widget;
@@ -17,10 +17,39 @@
         public event EventHandler<LanguagesAdapterClickEventArgs> ItemClick;
         public event EventHandler<LanguagesAdapterClickEventArgs> ItemLongClick;
         /// <summary>
-        /// -1 means no selection; while it stays negative OnBindViewHolder sets no background, so a
-        /// row keeps whatever its layout or an earlier bind gave it.
+        /// -1 means no selection. Until a row has been selected OnBindViewHolder sets no background,
+        /// so rows keep whatever their layout gives them; after that every bind sets one, and
+        /// clearing the selection puts the unselected backgrounds back. Setting a new value
+        /// rebinds the previously selected row and the newly selected one.
         /// </summary>
-        public int SelectedPosition = -1;
+        public int SelectedPosition
+        {
+            get => selectedPosition;
+            set
+            {
+                if (value == selectedPosition)
+                {
+                    return;
+                }
+
+                int previous = selectedPosition;
+                selectedPosition = value;
+
+                if (value >= 0 && !selectionApplied)
+                {
+                    // From now on every row's background comes from the adapter, so all rows
+                    // need a fresh bind, not only the selected one.
+                    selectionApplied = true;
+                    NotifyDataSetChanged();
+                    return;
+                }
+
+                NotifyRowChanged(previous);
+                NotifyRowChanged(value);
+            }
+        }
+        private int selectedPosition = -1;
+        private bool selectionApplied;
         private string[] items;
 
         public LanguagesAdapter(string[] data)
@@ -41,7 +70,9 @@
             var holder = viewHolder as LanguagesAdapterViewHolder;
             holder.LanguageName.Text = items[position];
 
-            if (SelectedPosition >= 0)
+            // Once any row has been selected every bind sets a background, even after the
+            // selection is cleared, so a recycled row never keeps a stale selected drawable.
+            if (selectionApplied)
             {
                 // Only rows 0 and 1 have selected drawables. With SelectedPosition 1, row 0 gets
                 // the top background and row 1 the bottom selected one; with SelectedPosition 2,
@@ -71,6 +102,19 @@
         public override int ItemCount => items.Length;
 
         /// <summary>
+        /// Drops the selection and restores the unselected background of the row that held it.
+        /// </summary>
+        public void ClearSelection() => SelectedPosition = -1;
+
+        void NotifyRowChanged(int position)
+        {
+            if (position >= 0 && position < items.Length)
+            {
+                NotifyItemChanged(position);
+            }
+        }
+
+        /// <summary>
         /// The null-conditional invoke makes a click with no subscriber do nothing.
         /// </summary>
         void OnClick(LanguagesAdapterClickEventArgs args) => ItemClick?.Invoke(this, args);
